The floating label of our text box always starts 9 units from the left edge, whatever the template looks like. Template authors need to be able to choose that left distance per binding, so labels line up in boxes with other paddings or corners. Bindings that specify nothing must keep today's position.

LabelMarginBuilder takes a height and turns it into the label's margin: the top becomes minus half the height, which pulls the label up over the border, and the left is a literal 9. Convert receives a parameter argument but never looks at it, so a template with a different inner padding gets the same 9 and has to write its own converter or shift the label some other way. A height of 20 gives a Thickness of 9, -10, 0, 0 today, even if the binding carries a ConverterParameter of 14.

The unused parameter is the natural place for this choice. The offset is a design constant of a template, and a binding can already state it in markup without anything new on the control. A dependency property on the text box would also work, but it would put a purely visual detail on every instance, including controls derived from it such as ExNumTextBox, and the converter would then need a multi-binding to read it. With the parameter, height 20 and 14 give 14, -10, 0, 0, while height 20 with no parameter still gives 9, -10, 0, 0.

A ConverterParameter written as an attribute arrives as a string, so I have to accept text as well as a real double. I parse it with the invariant culture and not the culture passed to Convert, because markup is written once and should mean the same everywhere: "12.5" must not fail under a culture that uses a decimal comma. Text that does not parse, or a parameter of any other type, a boxed int included, falls back to 9, so a typo leaves the label where it is now. A value that is not a double still returns null.

The one behaviour shift is for a binding that already passes a numeric parameter, which is ignored today and would now take effect. That is unlikely, but the templates still have to be checked for it. Tests should pin down no parameter, "14", a double 14, "12.5" with a comma culture passed in, and unparsable text, each with a height of 20 so the top stays at -10.

@@ -75,11 +75,25 @@
 
         public class LabelMarginBuilder : IValueConverter
         {
+            private const double DefaultLeft = 9;
+
+            // The converter parameter may hold the left offset of the label, as a double
+            // or as text in invariant format. Without a usable one DefaultLeft applies.
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 if (value is double h)
-                    return new Thickness(9, -(h / 2), 0, 0);
+                    return new Thickness(GetLeft(parameter), -(h / 2), 0, 0);
                 return null;
+            }
+
+            private static double GetLeft(object parameter)
+            {
+                if (parameter is double left)
+                    return left;
+                if (parameter is string text &&
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                    return parsed;
+                return DefaultLeft;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
